Adding a file asks ffmpeg to describe it, but only ffmpeg's standard output is kept. ffmpeg prints its description of an input (container, streams, duration) on standard error. So the text passed on for reading the media details is probably empty or missing that report.

The probe also has no time limit. A file on a stalled share or a stuck ffmpeg leaves the window frozen under a wait cursor with no way out.

Probing should capture everything ffmpeg prints, on both streams, without risking a pipe deadlock. It should give up after a fixed time. Adding a normal file should otherwise behave as it does today.

AddFile builds a new row for sourceTable in three stages. It fills fields from FileInfo, runs ffmpeg with only an input argument, and passes what ffmpeg printed to ReadMediaInfo. The probe is set up inline. It creates a Process for "ffmpeg.exe" with no window and no shell, redirects standard input and standard output, quotes the path into " -i " arguments, starts it, reads StandardOutput to the end and then calls WaitForExit with no limit. The comment above the setup says plainly that only standard output is captured.

That is the weak spot. When ffmpeg is given an input and no output, it writes its banner, the "Input #0 ..." block, the duration line and the stream lines to standard error. It then reports that an output file is required and exits. Standard output stays empty. probeOutput is therefore almost certainly the empty string for every file. Whatever ReadMediaInfo extracts from that text, probably the video and audio format, channels, bitrate and sampling rate, has nothing to work on. Those values then drive the decision between the video format, the extension-derived format and the "MP3NotVBR" warning, so the missing report matters.

The second weakness is the unbounded wait. AddFile runs on the UI thread. It is called straight from the open-file dialog loop, the drag-drop handler and the recent-files menu, and it sets the wait cursor first. If ffmpeg never returns, for example because the file sits on a share that stops answering or the decoder gets stuck on a damaged header, both ReadToEnd and WaitForExit block forever. The form simply hangs. Nothing in the present lines bounds that.

A quick fix would be to switch the redirect from standard output to standard error and keep the synchronous ReadToEnd. I prefer not to drop standard output, though. Capturing both streams costs little and keeps anything ffmpeg writes there. Once both are redirected, reading them one after the other with ReadToEnd is the classic deadlock: the child can block writing to the stream nobody is reading yet. The current comment about reading before WaitForExit only holds because there is a single redirected stream. So both streams have to be drained as they arrive. The asynchronous OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine and BeginErrorReadLine do that with what System.Diagnostics already offers, and each line goes into its own StringBuilder. That needs System.Text, so the import goes in with the rest.

The handlers fire on pool threads, so each builder is locked while a line is appended. A null Data value marks the end of a stream and is skipped. After the probe, the two texts are joined with standard output first and standard error after it. For ffmpeg the first part is normally empty, so ReadMediaInfo effectively receives the report that was missing before. Anything that really does appear on standard output still arrives in the same position it had before.

For the time limit, WaitForExit takes a millisecond argument and returns false if the process is still running. In that case the probe is killed. Kill can throw InvalidOperationException when the process exits on its own between the wait and the kill, and that case is harmless, so it is caught and ignored. A second, parameterless WaitForExit follows in every case. With asynchronous reading, that call returns only once the process has gone and both streams have been read to the end. Without it, the joined text could be read while the last lines are still being delivered.

I set the limit at 30000 milliseconds in a named constant. That is generous for a metadata probe of a local file and still short enough that a stuck file cannot freeze the form indefinitely. After a timeout the probe returns whatever it captured up to then, and AddFile carries on exactly as it does for any other output. If that partial text yields neither a video nor an audio format, the existing "MP3NotVBR" message is shown and no row is added. I deliberately avoid a new message for the timeout. It would need a new localisation key, and the existing rejection path already tells the user which file failed.

Standard input stays redirected as before. Since nothing is ever written to it, I close it right after Start. ffmpeg then sees end of input and never waits for a keypress on an open pipe.

Moving the whole probe into a private method that takes the path and returns the text makes AddFile shorter and lets the Process live in a using block. That clears up the current tangle of disposal. Today the process is checked with HasExited, possibly killed and disposed near the end of the try block, and then disposed again in finally to cover the early "MP3NotVBR" return and exceptions. The HasExited check there is also dead, because WaitForExit has already returned. With the process scoped to the new method, the proc local disappears from AddFile, the late kill-and-dispose block goes, and finally only restores the cursor. The comments that describe the old disposal must change with it, as must the file header sentence about handing "the captured output" to ReadMediaInfo.

Failure behaviour when ffmpeg.exe cannot be found stays the same. Start throws, the using block disposes the process, and the exception leaves AddFile through finally, which restores the cursor just as it does now. The arguments, the executable name, the working-folder-or-PATH lookup and the no-window setting are copied unchanged into the new method.

Two examples. For an ordinary "song.mp3", the present code passes ReadMediaInfo an empty string. ffmpeg's description, lines such as the Input #0 header, the Duration line and the Stream #0:0 Audio line, goes to standard error and is thrown away. With the change, probeOutput holds those lines followed by ffmpeg's closing complaint about the missing output file, in the order ffmpeg printed them. For a file whose probe never finishes, the present code never returns from AddFile. With the change, the probe is killed after 30000 milliseconds, the partial text goes to ReadMediaInfo, and AddFile either adds the row or shows the usual warning.

Nothing after the probe changes. The col_index computation, the FFMPEGInfo duration fields, the SAS and SAE timecodes, Rows.Add, UpdateOutputNames, btnPlay and RecentFiles still run in the same order.

A test should pin down three things. With a real ffmpeg and a small audio sample, the probe text must contain the input report, for example a "Duration:" line, which today's capture lacks. A missing file must still produce the text ffmpeg prints on standard error rather than an empty string. A probe that outlives the limit must be stopped, and the call must return after roughly ProbeTimeoutMsecs instead of blocking. The last case is easiest to check through the constant and a deliberately slow input, such as a file on a throttled share. In all three cases, the cursor must be back to normal afterwards.

@@ -2,8 +2,9 @@
  * Builds and fills the file list behind frmMain. BuildFileTable creates a table of string columns,
  * adds five fixed sample rows and saves it with its schema to Jobs.xml under the application data
  * folder, creating that folder and its Temp subfolder first. AddFile turns one path into a row of
- * sourceTable. It reads size and times from disk, runs ffmpeg on the file and hands the captured
- * output to ReadMediaInfo, and takes the duration from FFMPEGInfo. It then gives the row the next
+ * sourceTable. It reads size and times from disk, runs ffmpeg on the file under a time limit and
+ * hands everything it printed, on standard output and standard error, to ReadMediaInfo, and takes
+ * the duration from FFMPEGInfo. It then gives the row the next
  * free col_index, appends it and calls UpdateOutputNames for it. A file that fails the support
  * check, or for which neither a video nor an audio format is found, adds no row.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using GlowButton;
 using System.Diagnostics;
+using System.Text;
 using App.Common;
 
 namespace BelneVan
@@ -180,7 +182,6 @@
 			long fileSize;
 			decimal sizeKb;
 			decimal sizeMb;
-			Process proc = null;
 			string probeOutput; 
 			MediaInfo objMediaInfo;
 			int indx;
@@ -221,22 +222,10 @@
 				newRow [ "Checked" ] = true;
 				#endregion
 				#region RetrieveMediaInfo
-				// ffmpeg runs in the working folder or on the PATH, with no window, and only its
-				// standard output is captured.
-				proc = new Process ();
-				proc.StartInfo.FileName = "ffmpeg.exe";
-				proc.StartInfo.CreateNoWindow = true;
-				proc.StartInfo.UseShellExecute = false;
-				proc.StartInfo.RedirectStandardInput = true;
-				proc.StartInfo.RedirectStandardOutput = true;
-				// Quoting the path keeps names that contain spaces as one argument.
-				proc.StartInfo.Arguments = " -i " + "\"" + file + "\"";
-				
-				proc.Start();
-                // All output is read before WaitForExit, so the child cannot stall on a full
-                // output pipe while this thread waits for it to exit.
-                probeOutput = proc.StandardOutput.ReadToEnd();
-				proc.WaitForExit ();
+				// The probe reads standard output and standard error together, because ffmpeg
+				// prints its report of the input on standard error, and it is stopped if it runs
+				// past ProbeTimeoutMsecs.
+				probeOutput = this.RunMediaProbe ( file );
 				#endregion
 				objMediaInfo = this.ReadMediaInfo ( file, probeOutput );
 				
@@ -287,11 +276,6 @@
 				// covers the whole file.
 				newRow [ "SAETimecode" ] = newRow [ "Duration" ];
 
-				// The process is killed if it is still running, then released; the finally block
-				// disposes it again on every exit.
-				if ( proc.HasExited == false ) { proc.Kill (); }
-				proc.Dispose ();
-
 				// The row is appended only after every field is set, so it is the last row and
 				// Rows.Count - 1 is its index for UpdateOutputNames.
 				sourceTable.Rows.Add ( newRow );
@@ -303,14 +287,71 @@
 			}
 			finally
 			{
-				// The cursor is restored and the probe released on every exit, including early
-				// returns and exceptions.
+				// The cursor is restored on every exit, including early returns and exceptions.
 				this.Cursor = null;
-				// This covers exits that skip the Dispose above, such as the missing-format return
-				// or an exception thrown after the process was created.
-				if ( proc != null ) { proc.Dispose (); }
 			}
 		}
 
+		/// <summary>
+		/// The longest time, in milliseconds, that AddFile waits for the ffmpeg probe of one file
+		/// before stopping it.
+		/// </summary>
+		private const int ProbeTimeoutMsecs = 30000;
+
+		/// <summary>
+		/// Runs ffmpeg with only an input, which makes it describe the file and exit, and returns
+		/// everything it printed. Standard output comes first and standard error after it; ffmpeg
+		/// writes its report of the input on standard error. Both streams are read as they arrive,
+		/// so neither pipe can fill up while the other is waiting to be read. A probe that has not
+		/// exited after ProbeTimeoutMsecs is killed, and whatever it printed until then is returned.
+		/// </summary>
+		private string RunMediaProbe ( string file )
+		{
+			StringBuilder standardOutput = new StringBuilder ();
+			StringBuilder standardError = new StringBuilder ();
+
+			using ( Process proc = new Process () )
+			{
+				// ffmpeg runs in the working folder or on the PATH, with no window.
+				proc.StartInfo.FileName = "ffmpeg.exe";
+				proc.StartInfo.CreateNoWindow = true;
+				proc.StartInfo.UseShellExecute = false;
+				proc.StartInfo.RedirectStandardInput = true;
+				proc.StartInfo.RedirectStandardOutput = true;
+				proc.StartInfo.RedirectStandardError = true;
+				// Quoting the path keeps names that contain spaces as one argument.
+				proc.StartInfo.Arguments = " -i " + "\"" + file + "\"";
+
+				// The handlers run on pool threads, so each builder is locked while a line is
+				// appended. A null line marks the end of its stream.
+				proc.OutputDataReceived += delegate ( object sender, DataReceivedEventArgs e )
+				{
+					if ( e.Data != null ) { lock ( standardOutput ) { standardOutput.AppendLine ( e.Data ); } }
+				};
+				proc.ErrorDataReceived += delegate ( object sender, DataReceivedEventArgs e )
+				{
+					if ( e.Data != null ) { lock ( standardError ) { standardError.AppendLine ( e.Data ); } }
+				};
+
+				proc.Start ();
+				// Nothing is ever typed to the probe, so its input is closed at once.
+				proc.StandardInput.Close ();
+				proc.BeginOutputReadLine ();
+				proc.BeginErrorReadLine ();
+
+				if ( !proc.WaitForExit ( ProbeTimeoutMsecs ) )
+				{
+					// The probe may exit on its own between the wait and the kill.
+					try { proc.Kill (); }
+					catch ( InvalidOperationException ) { }
+				}
+				// Waiting again without a limit returns once the process is gone and both
+				// streams have been read to the end.
+				proc.WaitForExit ();
+			}
+
+			return standardOutput.ToString () + standardError.ToString ();
+		}
+
 	}
 }
